The text properties of the VWL entry (T571) declare column widths through their Size attributes, from 20 to 100 characters. Nothing happens when code assigns a longer value. The object accepts it silently, and any problem only appears later when the session saves, far from the code that made the assignment.

Assigning an oversized value to any of the six text properties should leave a trace warning. The warning should name the property, its column, the value's length and the allowed width. The stored value should stay unchanged, and the text itself must not appear in the output.

Each text property of this class has the same shape: a private string field, a Persistent attribute that binds it to a column, a Size attribute that declares the column width, and an expression-bodied setter that hands the value to SetPropertyValue. The widths are Empfaenger 20, Vwl 50, Key 100, Abzugslohnart 20, Vertragsnummer 50 and Arbeitnehmernummer 20. The comment on the Empfaenger setter spells out what Size does. It fixes the width XPO uses for C006 when it creates or updates the schema. That is all it does. Nothing in the setters looks at the length of the incoming value.

As a result, a 25-character recipient assigned to Empfaenger is held in memory exactly like a 15-character one. SetPropertyValue stores it and the session marks the object as changed. The mismatch with the 20-character column only matters when the unit of work is committed. What happens then probably depends on the database provider: some reject the statement, others cut the text down. Either way, the failure or the silent loss appears at save time, usually in code that has no idea which assignment caused it. A payroll deduction record whose contract number or employee number is quietly shortened is hard to spot afterwards.

So this gap belongs to the file itself. The class is the single place that knows both the property and the width of its column, and it is the natural place to report an overflow at the moment the value arrives. I do not want to change behaviour. The value should still be stored as given, no exception should be thrown, and SetPropertyValue should still be called with the same name and value. Callers that assign short values today must see no difference at all.

For output I am using System.Diagnostics.Trace, specifically Trace.TraceWarning. It is in the standard library, it needs no new dependency, and whatever listeners the application already configures will pick it up. The file has no logger of its own and I should not invent one. The project clearly relies on implicit usings, since DateTime is used without an import. However, System.Diagnostics is not among the default implicit namespaces, so the file needs an explicit using System.Diagnostics next to the existing using System.Runtime.Serialization.

The check itself goes into one private helper in a new Diagnostics region after Arbeitnehmernummer. It takes the property name, the column name, the value and the width. Each of the six text setters becomes a block body that calls the helper first and then makes the unchanged SetPropertyValue call. I considered reading the width from XPO's class metadata for the member, so the number would live only in the Size attribute. But that means a metadata lookup on every assignment, and it relies on member metadata being resolved at a point where the object may still be under construction. Passing the literal width is cheap and obvious, and it sits six lines below the Size attribute it mirrors (eight for Empfaenger). Anyone changing one will see the other.

The helper returns early in three cases: when the value is null, when its length is at most the width, and when the object is loading. Null is the default for every text field and a legitimate value, so it must not warn. The comparison is strictly greater-than, so a value of exactly 20 characters in a Size(20) column is fine and stays quiet. The loading check uses IsLoading from the XPO base. When XPO builds an object from a T571 row, it probably goes through the property setters. A value that came out of the column cannot be wider than the column, so checking it would only add noise and cost during large fetches.

The warning deliberately holds only the class name, the property name, the column name, the actual length and the width. It does not hold the value. These are payroll records: Arbeitnehmernummer identifies an employee, and Vertragsnummer and Empfaenger describe a savings contract and its recipient. Putting them into a trace that might end up in a shared log file would be worse than the problem I am fixing. The length plus the property is enough to find the offending code path.

Take the first example: Empfaenger is set to a 25-character string on a new object. Today the setter stores it and nothing is written anywhere. With the check, the setter writes "VwlErfassung.Empfaenger (C006): value has 25 characters, column width is 20; the value is stored as given." and then stores the same 25-character string through SetPropertyValue. The stored result is identical. The only difference is the trace line.

For a second example, take Key set to a 100-character string, and Vwl set to null. Both behave exactly as today. The first is equal to the width of 100 and passes the comparison. The second is null and returns immediately. Neither writes a trace, and both reach SetPropertyValue unchanged.

I am not touching the int, double and DateTime? properties. They have no Size attribute and no width to exceed. Range rules such as plausible months in AbrMonat are domain questions I cannot settle from this class. The ts field and its Ts alias are fetch-only and never assigned by the class, so there is nothing to check there either.

Two comments need care. The header comment describes what the setters do: store through SetPropertyValue so the session tracks the change. That stays true, but it is now incomplete for the text properties, so I am adding a sentence saying that those setters first write a trace warning for values longer than their declared Size and still store the value unchanged. The comment on the Empfaenger setter about Size(20) fixing the schema width is still correct. I am extending it to say that the setter now also checks that width before storing, because otherwise the comment would suggest Size is the only thing that width is used for.

No public name changes. The properties keep their names, types, attributes and column bindings. The constructors are untouched. The resource-based display name for the class, which the generated resource accessor for VwlErfassung supplies, is unaffected. The helper is private, so nothing outside the class can come to depend on it. SetPropertyValue still receives nameof of each property, so change notification names stay exactly as before.

A test should attach a listener to Trace and cover the following. Assigning a value one character over the width of each of the six properties produces exactly one warning, and that warning contains the property and column names but not the value. Assigning a value exactly at the width, and assigning null, produce none. In every case the getter returns precisely what was assigned. A further test should load an existing T571 row through a session and confirm that no warnings appear while the object is populated, which exercises the IsLoading branch.

@@ -4,8 +4,11 @@
  * stores into its private field through SetPropertyValue, so the owning Session tracks the change
  * and writes it on the next save. The two constructors differ only in which Session the object
  * joins. Fields start at their type defaults, so a new record holds 0 in the int columns, null in
- * the text columns and null in Ausbezahlt until values are assigned or loaded.
+ * the text columns and null in Ausbezahlt until values are assigned or loaded. The text setters
+ * first write a trace warning when a value is longer than its declared Size; the value is still
+ * stored unchanged.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using SelviRo.Models.Attributes;
 using WinLine.Lib.DAO;
@@ -62,8 +65,12 @@
     {
         get => _empfaenger;
         // Size(20) on this property fixes the column width XPO uses for C006 when it creates or
-        // updates the schema.
-        set => SetPropertyValue(nameof(Empfaenger), ref _empfaenger, value);
+        // updates the schema; the setter checks the same width before storing the value.
+        set
+        {
+            TraceIfTooLong(nameof(Empfaenger), "C006", value, 20);
+            SetPropertyValue(nameof(Empfaenger), ref _empfaenger, value);
+        }
     }
     #endregion
 
@@ -97,7 +104,11 @@
     public string Vwl
     {
         get => _vwl;
-        set => SetPropertyValue(nameof(Vwl), ref _vwl, value);
+        set
+        {
+            TraceIfTooLong(nameof(Vwl), "C003", value, 50);
+            SetPropertyValue(nameof(Vwl), ref _vwl, value);
+        }
     }
     #endregion
 
@@ -113,7 +124,11 @@
     public string Key
     {
         get => _key;
-        set => SetPropertyValue(nameof(Key), ref _key, value);
+        set
+        {
+            TraceIfTooLong(nameof(Key), "C000", value, 100);
+            SetPropertyValue(nameof(Key), ref _key, value);
+        }
     }
     #endregion
 
@@ -140,7 +155,11 @@
     public string Abzugslohnart
     {
         get => _abzugslohnart;
-        set => SetPropertyValue(nameof(Abzugslohnart), ref _abzugslohnart, value);
+        set
+        {
+            TraceIfTooLong(nameof(Abzugslohnart), "C012", value, 20);
+            SetPropertyValue(nameof(Abzugslohnart), ref _abzugslohnart, value);
+        }
     }
     #endregion
 
@@ -185,7 +204,11 @@
     public string Vertragsnummer
     {
         get => _vertragsnummer;
-        set => SetPropertyValue(nameof(Vertragsnummer), ref _vertragsnummer, value);
+        set
+        {
+            TraceIfTooLong(nameof(Vertragsnummer), "C011", value, 50);
+            SetPropertyValue(nameof(Vertragsnummer), ref _vertragsnummer, value);
+        }
     }
     #endregion
 
@@ -208,7 +231,29 @@
     public string Arbeitnehmernummer
     {
         get => _arbeitnehmernummer;
-        set => SetPropertyValue(nameof(Arbeitnehmernummer), ref _arbeitnehmernummer, value);
+        set
+        {
+            TraceIfTooLong(nameof(Arbeitnehmernummer), "C001", value, 20);
+            SetPropertyValue(nameof(Arbeitnehmernummer), ref _arbeitnehmernummer, value);
+        }
+    }
+    #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// Writes a trace warning when a text value is longer than the width its column declares
+    /// through the Size attribute. The value is still stored as given; the warning only marks the
+    /// assignment, so an oversized value can be traced before the save reaches the database.
+    /// Values read from T571 are skipped, and only lengths are written, never the text itself.
+    /// </summary>
+    private void TraceIfTooLong(string propertyName, string column, string value, int size)
+    {
+        if (IsLoading || value == null || value.Length <= size)
+            return;
+
+        Trace.TraceWarning(
+            "{0}.{1} ({2}): value has {3} characters, column width is {4}; the value is stored as given.",
+            nameof(VwlErfassung), propertyName, column, value.Length, size);
     }
     #endregion
 
